The checklist–pupil store can only be worked on from the checklist side. A caller can wipe every entry of a checklist or fetch one pupil's entry, but cannot list a pupil's entries regardless of their status, and cannot remove a pupil from every checklist at once. Changing which pupils belong to a checklist currently means deleting the whole checklist's entries and inserting them again, which throws away the stored values of pupils who stay. A checklist's pupil set should be settable to a given list of pupils, leaving the entries of kept pupils untouched, and pupil-side listing and removal should be possible.

Every public lookup and delete in the repository today except GetChecklistIdsForPupil is keyed on a checklist. DeleteByChecklist passes every entry whose chkl_pup_chkl matches to Remove. FindByChecklist and FindPupilEntry run FindAll or FindFirst with predicates on chkl_pup_chkl, and FindPupilEntry also checks chkl_pup_p. The only pupil-keyed method is GetChecklistIdsForPupil. It is narrow: it keeps only entries with chkl_pup_as equal to 1 and returns just their checklist ids, not the entries.

This leaves two gaps. When a pupil leaves, their entries stay behind in every checklist. Nothing in the repository removes them, so a caller would have to loop over checklists and call FindPupilEntry on each. The bigger problem is changing membership. The only bulk tool is Delete(int), and its own summary says it drops every pupil entry of the checklist. A caller who wants to go from pupils 10 and 11 to pupils 10 and 12 would have to call Delete(4), then Insert for 10 and 12. That discards whatever pupil 10 had in chkl_pup_lc, chkl_pup_r and chkl_pup_chks, and it gives pupil 10 a new row id.

I want three things. First, a FindByPupil lookup that returns a pupil's entries whatever their chkl_pup_as value. Second, a DeleteByPupil that mirrors DeleteByChecklist. Third, a method that brings one checklist's entries in line with a given set of pupil ids. DeleteByPupil can use the same DataCommands.ForEach call over FindAll that DeleteByChecklist uses, so the two removals look and behave alike. FindByPupil is a one-line FindAll with a predicate on chkl_pup_p. For callers that reach the repository through the ChecklistPupilController property, which is how the controller hub hands it out, I also add a GetByPupil alias in the alias block, matching the GetByChecklist naming.

The sync method is the core of the change. It turns the wanted ids into a HashSet<int> and reads the checklist's current entries once through FindAll with ToList. Materialising the list matters because Remove is then called while walking it, and I do not want to iterate a lazy query over data that is being changed. Each entry whose Chkl_pup_p is not in the wanted set is removed. The Chkl_pup_p values of the entries read at the start form a second set. Every wanted id missing from that set gets a new ChecklistPupil carrying the checklist id, the pupil id and Chkl_pup_as set to 1, saved through Save. I set the flag to 1 because GetChecklistIdsForPupil only counts such entries, and a pupil just put on a checklist should show up there. The other fields keep their defaults, as a caller building an entity for Insert would likely leave them. The method returns how many entries it added, though Save's int return still goes unused.

I considered building the sync out of the existing pieces: Delete for the checklist, then Insert per pupil. That is exactly what loses the kept pupils' data, so it is ruled out. I also considered diffing inside a single FindPupilEntry loop per wanted pupil. That costs one query per pupil instead of one query for the checklist, so reading the checklist once and comparing sets in memory is simpler and cheaper.

Several edge cases need thought. An empty id list removes every entry of the checklist, which then matches Delete(checklistId). Duplicate ids in the input collapse in the HashSet, so a pupil is never added twice in one call. If a checklist already holds two entries for the same pupil and that pupil is wanted, both stay; the method does not try to repair such duplicates, and it says nothing about them. Entries for kept pupils are never saved, so their Id, chkl_pup_as, chkl_pup_lc, chkl_pup_r and chkl_pup_chks stay exactly as stored. That includes a kept entry with chkl_pup_as at 0: it is left at 0 rather than switched on, because the method only decides membership. New entities have an Id of 0, and Save probably treats that as an insert, since Insert already forwards new items to Save. I rely on that rather than checking it again here.

Here is the worked example under the present lines. Checklist 4 holds entries for pupils 10 and 11, and the target is pupils 10 and 12. The only route is Delete(4) followed by two Insert calls, so pupil 10's stored values are lost. With the new method, called with checklist 4 and {10, 12}, pupil 11's entry is removed, pupil 10's entry is untouched, and one entry for pupil 12 is saved with chkl_pup_as 1, so the method returns 1. Afterwards GetChecklistIdsForPupil(12) yields [4] where before it yielded an empty list. A second call with the same arguments removes nothing, adds nothing and returns 0.

For the pupil side, take pupil 10 on checklist 4 with as=1 and on checklist 7 with as=0. FindByPupil(10) returns both entries, while GetChecklistIdsForPupil(10) still returns only [4]. DeleteByPupil(10) removes both entries. Checklist 4's other pupils stay in place, whereas Delete(4) would have taken them all.

Nothing existing changes behaviour. Delete, Insert, Update and the lookup aliases keep their bodies, and CopyEntityToRow and CreateEntity are untouched. I extend the header comment so it mentions the pupil-side operations and the sync, since it currently describes only the checklist-side lookups and aliases.

Tests should pin down several results. The sync removes exactly the entries of unwanted pupils, adds only the missing ones with chkl_pup_as 1, leaves kept entries' ids and field values unchanged, and returns the add count. An empty set clears the checklist. Duplicate input ids yield one entry. DeleteByPupil touches only that pupil's entries across all checklists, and FindByPupil includes entries whose chkl_pup_as is not 1.

@@ -2,8 +2,10 @@
  * Stores and loads the links between checklists and pupils, converting between ChecklistPupil
  * entities and ChecklistPupilRow rows on top of EntityRepository. Lookups pass predicates over the
  * row's lowercase fields to FindAll or FindFirst, and CopyEntityToRow and CreateEntity map each of
- * the seven fields in both directions. Alias methods near the end forward to the same lookups, to
- * Save and to the delete.
+ * the seven fields in both directions. Entries can also be found or removed per pupil, and a
+ * checklist's pupil set can be brought in line with a given list of pupil ids without touching the
+ * entries of pupils that stay. Alias methods near the end forward to the same lookups, to Save and
+ * to the delete.
  */
 using Flags;
 using System;
@@ -24,11 +26,45 @@
             // time.
             DataCommands.ForEach<ChecklistPupil>(FindAll(chklpup => chklpup.chkl_pup_chkl == checklistId), item => Remove(item));
         }
+        public void DeleteByPupil(int pupilId) {
+            // Every entry of this pupil, in any checklist, is handed to Remove one at a time;
+            // other pupils' entries stay.
+            DataCommands.ForEach<ChecklistPupil>(FindAll(chklpup => chklpup.chkl_pup_p == pupilId), item => Remove(item));
+        }
         public IEnumerable<ChecklistPupil> FindByChecklist(int checklistId) {
             return FindAll(chklpup => chklpup.chkl_pup_chkl == checklistId);
         }
+        public IEnumerable<ChecklistPupil> FindByPupil(int pupilId) {
+            // Unlike GetChecklistIdsForPupil, entries are returned whatever their chkl_pup_as is.
+            return FindAll(chklpup => chklpup.chkl_pup_p == pupilId);
+        }
         public ChecklistPupil FindPupilEntry(int checklistId, int pupilId) {
             return FindFirst(chklpup => chklpup.chkl_pup_chkl == checklistId && chklpup.chkl_pup_p == pupilId);
+        }
+        public int SetChecklistPupils(int checklistId, IEnumerable<int> pupilIds) {
+            // Entries of pupils not in pupilIds are removed, missing pupils get a new entry with
+            // chkl_pup_as = 1, and entries of pupils that stay are left exactly as stored.
+            // Returns the number of entries added.
+            HashSet<int> wanted = new HashSet<int>(pupilIds);
+            List<ChecklistPupil> existing = FindAll(chklpup => chklpup.chkl_pup_chkl == checklistId).ToList();
+            foreach (ChecklistPupil item in existing) {
+                if (!wanted.Contains(item.Chkl_pup_p)) {
+                    Remove(item);
+                }
+            }
+            HashSet<int> present = new HashSet<int>(existing.Select(item => item.Chkl_pup_p));
+            int added = 0;
+            foreach (int pupilId in wanted) {
+                if (!present.Contains(pupilId)) {
+                    Save(new ChecklistPupil() {
+                        Chkl_pup_chkl = checklistId,
+                        Chkl_pup_p = pupilId,
+                        Chkl_pup_as = 1
+                    });
+                    added++;
+                }
+            }
+            return added;
         }
         public List<int> GetChecklistIdsForPupil(int pupilId) {
             // Only entries with chkl_pup_as equal to 1 count; for example, a pupil linked to
@@ -71,6 +107,7 @@
         public IEnumerable<ChecklistPupil> GetItems(int checklistId) => FindByChecklist(checklistId);
         public IEnumerable<ChecklistPupil> GetByChecklist(int checklistId) => FindByChecklist(checklistId);
         public IEnumerable<ChecklistPupil> GetByChecklistId(int checklistId) => FindByChecklist(checklistId);
+        public IEnumerable<ChecklistPupil> GetByPupil(int pupilId) => FindByPupil(pupilId);
         public ChecklistPupil GetItem(int checklistId, int pupilId) => FindPupilEntry(checklistId, pupilId);
         public ChecklistPupil FindByChecklistAndPupil(int checklistId, int pupilId) => FindPupilEntry(checklistId, pupilId);
         public ChecklistPupil GetByChecklistAndPupil(int checklistId, int pupilId) => FindPupilEntry(checklistId, pupilId);
